The three GUID attributes in the MbnApi interop declarations each repeat the same long hex string in full. Only the second group differs from one type to the next. Today, adding the next interface means copying the whole string again. A slip in any of the shared groups would quietly give an interface the wrong identity, and the only sign would be a failed cast at run time. The shared parts should be stated once, so each declaration only states what is specific to it. The resulting identifiers must stay exactly as they are now.

Each of the three COM-facing types carries a GuidAttribute with a literal of the form DCBBBAB6-xxxx-4BBB-AAEE-338E368AF6FA. The two interfaces, IMbnInterfaceManager and IMbnInterface, and the MBN_READY_STATE enum differ only in the four characters of the second group: 201B, 2001 and 6003. The other twenty-eight hex characters and the dashes are copied verbatim three times. For ComImport interfaces the GUID is what the runtime passes to QueryInterface. A wrong character in any copied group does not fail to compile. It produces a valid but different IID, and the cast of the array elements to IMbnInterface would probably fail with an InvalidCastException far from the declaration. That makes the repetition a real hazard, and this file is meant to grow one interface at a time as the tool calls more of the API.

The fix I want is to write the common prefix and suffix once and have each type name only its distinguishing group. Attribute arguments must be compile-time constants. That rules out anything that builds a Guid at run time, such as a helper method or a static readonly field. Concatenation of const strings is itself a constant expression in C#, so a small internal static class can hold a private Prefix of "DCBBBAB6-" and a private Suffix of "-4BBB-AAEE-338E368AF6FA". It can then expose one internal const per type, built as Prefix plus its group plus Suffix. Each GuidAttribute then refers to that constant.

The file also suggests two other shapes. One is to put the concatenation inline in every attribute, as MbnGuids.Prefix + "201B" + MbnGuids.Suffix. That still repeats the assembly pattern at every use and scatters the distinguishing codes across the file. The other is to leave the literals as they are and add a comment warning about the shared groups. That removes no duplication. I prefer a single table of named constants, InterfaceManager, Interface and ReadyState, because it puts every identifier the file depends on side by side, where a mismatch in the distinguishing group is easy to spot.

The class is internal, and its prefix and suffix are private. Nothing outside the assembly can come to depend on them, and the public surface is unchanged: the same interface and enum names, the same members and the same vtable order. I keep the names short and avoid reusing the type names as member names. That keeps the attribute lines readable and avoids any doubt about which IMbnInterface a bare name would bind to inside the class. The class gets a summary comment in the style the file already uses, explaining why the shared groups live there.

For an example, take the ready-state enum. Today its attribute holds the literal "DCBBBAB6-6003-4BBB-AAEE-338E368AF6FA". With the new constant, "DCBBBAB6-" followed by "6003" followed by "-4BBB-AAEE-338E368AF6FA" gives the identical string, so the enum's type GUID does not move. The same holds for the manager interface: "DCBBBAB6-" + "201B" + "-4BBB-AAEE-338E368AF6FA" is exactly the current literal. Because the values are constants, the compiler embeds the same string in the metadata it emits today.

Edge cases are few, but they matter. The dashes have to sit on the right side of each fragment. The prefix ends with one and the suffix begins with one, so the four-character group needs none. A misplaced dash would yield a malformed GUID, and the runtime would likely reject it when the type is loaded. A group of the wrong length would do the same. I do not touch the MethodImplAttribute markers, the _VtblGap placeholders or the misplaced-looking summary inside the enum. They serve other purposes and are not part of this duplication.

Nothing else in the program has to change. The types keep their names, and callers obtain IMbnInterfaceManager and cast to IMbnInterface exactly as before. Adding another MBN interface later means adding one constant line with its own group and pointing its GuidAttribute at it.

A test should pin down that typeof(IMbnInterfaceManager).GUID, typeof(IMbnInterface).GUID and typeof(MBN_READY_STATE).GUID equal Guid values parsed from the three full literals the file carries now. That would catch any slip in the fragments or their joining. A second assertion could check that the three GUIDs are pairwise distinct. That guards against a future copy that forgets to change the distinguishing group.

@@ -5,11 +5,26 @@
 namespace MbnApi
 {
     /// <summary>
+    /// The mobile broadband API identifies its types with GUIDs that differ only in the second
+    /// group; the shared groups are written once here so each type states only its own code,
+    /// and a slip in the common part cannot give one type a different identity.
+    /// </summary>
+    internal static class MbnGuids
+    {
+        private const string Prefix = "DCBBBAB6-";
+        private const string Suffix = "-4BBB-AAEE-338E368AF6FA";
+
+        internal const string InterfaceManager = Prefix + "201B" + Suffix;
+        internal const string Interface = Prefix + "2001" + Suffix;
+        internal const string ReadyState = Prefix + "6003" + Suffix;
+    }
+
+    /// <summary>
     /// Only the methods this tool calls are declared, with a _VtblGap placeholder for the native
     /// methods before them; order in a COM interface declaration defines its vtable, so adding
     /// members requires matching the native layout.
     /// </summary>
-    [GuidAttribute("DCBBBAB6-201B-4BBB-AAEE-338E368AF6FA")]
+    [GuidAttribute(MbnGuids.InterfaceManager)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport()]
 
@@ -30,7 +45,7 @@
 
     }
 
-    [GuidAttribute("DCBBBAB6-2001-4BBB-AAEE-338E368AF6FA")]
+    [GuidAttribute(MbnGuids.Interface)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport()]
 
@@ -47,7 +62,7 @@
 
     }
 
-    [GuidAttribute("DCBBBAB6-6003-4BBB-AAEE-338E368AF6FA")]
+    [GuidAttribute(MbnGuids.ReadyState)]
     public enum MBN_READY_STATE
     {
         /// <summary>
